The scale settings page offers only COM1 to COM6 in the serial port list, whatever ports the machine actually has. USB-to-serial adapters, which many scales use, often come up as COM7, COM10 or higher. Today a cashier has to know the port name and type it by hand. The list should also show the serial ports present on this computer. There should be a way to rescan after a scale is plugged in, without leaving the page. Whatever port is already chosen or typed must stay as it is.

In the constructor, the port row fills `cmProt` with a fixed loop, `for (int i = 1; i <= 6; i++) cmProt.Items.Add("COM" + i);`, then places the combo at x 110 with width 150. No look at the hardware happens anywhere. `cmProt` keeps the default ComboBox style, unlike `cmbBaudRate` and `cmbWeightNum`, which are DropDownList. So a user can type "COM8" by hand, but only if they already know that name. The six hard-coded entries are a guess, and on USB-serial setups it is often wrong.

My plan is to move the filling into one public method and call it once from the constructor. A new button beside the combo calls the same method again, so the user can rescan after plugging in the scale. The method always lists COM1 to COM6 first, then adds the ports reported by `SerialPort.GetPortNames()` that are not already in the list. I keep the original six on purpose. Other code probably loads a saved port into `cmProt` and may depend on those entries being there, possibly by index. A machine where the scale is not plugged in while settings are opened should also still see the familiar choices. Replacing the list with only the detected ports would look cleaner, but it could break both of those cases.

The detected names need some cleanup. I trim them, upper-case them, and skip blanks and duplicates. I sort the extras by their numeric suffix, not as plain strings, because plain sorting would put COM10 before COM9. Any name that does not parse as "COM" plus a number goes last. `GetPortNames` reads the registry and can throw `Win32Exception` when that fails. On the settings page that should not be fatal, so I treat it as "nothing detected" and still show the six defaults. I wrap the rebuild in `BeginUpdate`/`EndUpdate` so the combo does not flicker while it is rebuilt.

Preserving the user's value is the key edge case. `Items.Clear()` on an editable combo can wipe `Text`. So the method saves `cmProt.Text` first and restores it afterwards. A rescan therefore never changes a port the user picked or typed, even one the system no longer reports. At construction time the text is empty, and setting it back to empty does nothing.

Here are two examples. If a machine reports COM3, COM7 and COM12, the list today is COM1 to COM6, and COM7 and COM12 must be typed. With the change the list is COM1 to COM6, then COM7, then COM12, and COM3 is not repeated. If the machine reports COM10 and COM9, the extras show in the order COM9, COM10. If the user has typed COM15 and presses refresh with no such port present, the box still shows COM15.

Layout: the combo ends at x 260, so the button goes at x 270 with width 100, labelled "刷新串口". That keeps it on the same row and inside the widths this page already uses, since the row above places a checkbox at 390. The button is a public `Bntex` created with `Btn(new Bntex())`, matching the other buttons, and its Click handler calls the fill method. The file needs three imports: `System.IO.Ports` for `SerialPort`, `System.ComponentModel` for `Win32Exception`, and `System.Collections.Generic` for the working list.

Existing users of the panel see no break. The form designer still declares `pnlElebalance` as a `PanelElebalance`, and the test helper still finds it by that name. All existing public fields keep their names, and the new button and method are only additions. A test should check three things. After construction the first six items are still COM1 to COM6. Calling the fill method twice produces no duplicates. A value typed into `cmProt` before a refresh is still in `Text` afterwards.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.IO.Ports;
 using System.Windows.Forms;
 using static MILELOR.Cloud.POS.ControlEx.SetupRows;
 
@@ -23,6 +26,7 @@
         public Bntex bntex9 = Btn(new Bntex());
         public Bntex btnEBDown = Btn(new Bntex());
         public Bntex bntResetHotkey = Btn(new Bntex());
+        public Bntex btnRefreshPort = Btn(new Bntex());
 
         public PanelElebalance()
         {
@@ -40,8 +44,10 @@
             Put(r, cbIsContinue, 390, 30, "");
             r = Row(flp);
             Lbl(r, "串口", 0, 110);
-            for (int i = 1; i <= 6; i++) cmProt.Items.Add("COM" + i);
+            FillPorts();
             Put(r, cmProt, 110, 150);
+            Put(r, btnRefreshPort, 270, 100, "刷新串口");
+            btnRefreshPort.Click += (s, e) => FillPorts();
             r = Row(flp);
             Lbl(r, "波特率", 0, 110);
             cmbBaudRate.Items.AddRange(new object[] { "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200" });
@@ -58,5 +64,37 @@
             Put(r, btnEBDown, 130, 150, "条码秤下发设置");
             Put(r, bntResetHotkey, 300, 110, "重置热键");
         }
+
+        /// <summary>
+        /// 填充串口列表：保留 COM1~COM6，并追加本机检测到的其它串口；保留当前输入
+        /// </summary>
+        public void FillPorts()
+        {
+            string current = cmProt.Text;
+            string[] found;
+            try { found = SerialPort.GetPortNames(); }
+            catch (Win32Exception) { found = new string[0]; }
+            cmProt.BeginUpdate();
+            cmProt.Items.Clear();
+            for (int i = 1; i <= 6; i++) cmProt.Items.Add("COM" + i);
+            var extra = new List<string>();
+            foreach (var name in found)
+            {
+                if (string.IsNullOrWhiteSpace(name)) continue;
+                var n = name.Trim().ToUpperInvariant();
+                if (cmProt.Items.Contains(n) || extra.Contains(n)) continue;
+                extra.Add(n);
+            }
+            extra.Sort((a, b) => PortNo(a).CompareTo(PortNo(b)));
+            foreach (var n in extra) cmProt.Items.Add(n);
+            cmProt.EndUpdate();
+            cmProt.Text = current;
+        }
+
+        private static int PortNo(string name)
+        {
+            int n;
+            return name.StartsWith("COM") && int.TryParse(name.Substring(3), out n) ? n : int.MaxValue;
+        }
     }
 }
